The menu tests check that Play loads the match and Quit quits, but never that each button does only its own job. A Play that also sets the quit flag, or a Quit that later loads the match, would pass today. Both tests should rule this out.

PlayClapsClosesTheMenuAndLoadsTheMatch checks the clap, the title and logo sliding away, and the scene after 0.4 s and again after a further 0.15 s. It never looks at Application.hasQuit. QuitClapsAndQuits checks the clap, the quit flag and the scene one step after the press. It stops there, long before Play's scene switch would have happened. So neither test notices if the two actions leak into each other. That could happen if the menu shares one close-and-act routine for both buttons. In a real build Quit exits at once, so a load queued behind it would never show. The test engine keeps running, so it can show it.

I add checks to the two existing theories rather than writing new tests. Both already cover the click and the joystick paths, and they already stand at the right moment. For Play, the flag must be clear at the 0.4 s mark and still clear after the switch to GameScene. For Quit, I run the engine for another second after the quitting step and then assert that Engine.scene is still "MainMenu" and Application.hasQuit is still true. One second is well past the 0.4 + 0.15 s after which Play has reached GameScene. If Quit started the same timed load, the test would catch it.

Take the click path of the Quit test as an example. Today it passes as soon as the clap is playing, hasQuit is true and the scene reads "MainMenu" one step after GUI.clicked = "Quit". With the new checks, a menu that then loaded GameScene half a second later fails on the second scene assertion. For Play, a menu that set the quit flag while closing now fails at the 0.4 s mark, where it passed before.

Nothing existing is loosened. Load clears the quit flag before each test, so the Play assertions do not depend on test order. The comment about the 0.4 s state changes to mention the clear flag.

@@ -91,11 +91,14 @@
 
         Assert.True(GameObject.Find("MainMenu").GetComponent<AudioSource>().isPlaying);
         // At 0.4 s the title has moved up more than 3 and the logo down more than 5, but the scene
-        // has not switched yet.
+        // has not switched yet and the quit flag is still clear.
         Assert.True(Position("Titre").y > titre.y + 3f && Position("Logo").y < logo.y - 5f);
         Assert.Equal("MainMenu", Engine.scene);
+        Assert.False(Application.hasQuit);
         Engine.Run(0.15f);
         Assert.Equal("GameScene", Engine.scene);
+        // Play only loads the match: the quit flag stays clear through the switch.
+        Assert.False(Application.hasQuit);
     }
 
     [Theory]
@@ -124,5 +127,10 @@
         Assert.True(clap.isPlaying);
         Assert.True(Application.hasQuit);
         Assert.Equal("MainMenu", Engine.scene);
+        // Quit must not fall through to the match: well past the 0.55 s after which Play has
+        // switched scenes, the menu is still the current scene and the quit flag is still set.
+        Engine.Run(1f);
+        Assert.Equal("MainMenu", Engine.scene);
+        Assert.True(Application.hasQuit);
     }
 }
